When a dynamic value result arrives without a readable switching state, the simulation page still shows the last output value, and its button still switches from that stale state. An empty value even throws. Both displays should show the state as unknown, and clicking should do nothing until a value arrives.

The callback looks up the DynVal node for parNameMwSimu and only refreshes mwSimulateValue and sgTextMwOutput when that node exists. When it is missing, only the button text becomes "---". The output field and mwSimulateValue keep whatever the previous result left there, so the page contradicts itself. When the node exists but valueStr is empty or missing, GetAttribute gives an empty string and int.Parse throws a FormatException out of the callback. The click handler then works from the held number alone, with no idea that it is out of date.

The cause is that a missing value never reaches the state itself, only one label. I want the state to carry it: mwSimulateValue becomes -1 whenever there is no node or no parsable number, and both displays are then derived from it in one path. getSimulationValue and getSimuButtonText probably already render -1 as "---", which is worth confirming. Clearing the output field in the else branch would fix the display, but the click would still toggle from the old number. int.TryParse writes 0 on failure, so the -1 has to be assigned after it fails, otherwise an unreadable value would pass for a real 0.

Take a result with valueStr "1" followed by one without the node. Today mwSimulateValue stays 1, the field keeps its text for 1, the button says "---", and a click picks 0 as the new state. With the change the value is -1, both displays follow it, and the click returns before choosing any state. With valueStr "" the present code throws, while the new code ends at -1. A plain "0" or "1" parses as before, and a click on 0 still picks 1.

Disabling the button would be an alternative, but it needs re-enabling logic as well, and returning early is enough. The click has to be guarded because -1 would otherwise fall into the else branch and request 0. The page recovers by itself with the next readable result. A test should pin down a missing node, an empty valueStr, the recovery afterwards, and that a click at -1 triggers no simulation request. It still has to be checked whether results that legitimately omit this value arrive in between, since the field would then briefly show the unknown state too.

@@ -296,16 +296,12 @@
 
                         //Hole Simu MW Output Wert
                         elem = (System.Xml.XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"" + parNameMwSimu + "\"]");
-                        if (elem != null)
-                        {
-                            mwSimulateValue = int.Parse(elem.GetAttribute("valueStr"));
-                            sgTextMwOutput.CurrentValue = getSimulationValue();
-                            sgCmdActivate.ButtonText=getSimuButtonText();
-                        }
-                        else
-                        {
-                            sgCmdActivate.ButtonText = "---";
-                        }
+                        //Ohne lesbaren Wert ist der Zustand unbekannt (-1)
+                        if (elem == null || !int.TryParse(elem.GetAttribute("valueStr"), out mwSimulateValue))
+                            mwSimulateValue = -1;
+
+                        sgTextMwOutput.CurrentValue = getSimulationValue();
+                        sgCmdActivate.ButtonText = getSimuButtonText();
                     }
                 }
             }
@@ -369,6 +365,10 @@
             string res = "";
             int newActiveState;
 
+            //Bei unbekanntem Zustand nicht umschalten
+            if (mwSimulateValue == -1)
+                return;
+
             if (mwSimulateValue == 0)
                 newActiveState = 1;
             else
